Every blog-option and page operation here repeats the same three connection catch blocks and the same general catch. That duplicated error mapping also has a real flaw. When creating a page, the parent title is looked up through the page list. If that lookup already reports a friendly "Unable to connect" error, the general catch in page creation re-wraps it as an internal error, so the user gets the wrong kind of failure. Failure handling for these calls should be decided in one place. A friendly error raised during a call should reach the caller as it is. Connection failures and all other failures should keep their current messages.

Each public method here (SetOptions, GetPages, DeletePage, GetPageTemplates and CreatePage) ends its try with the same four handlers. WebException, SocketException and IOException each throw a new UserFriendlyException with the connection message. A final catch of Exception throws a new InternalException that carries only the original message. That makes fifteen copies of the connection handler and five of the general one. SetOptions has comments explaining why the three specific handlers must come before the general one. The other four methods copy them without comment. If the wording of the connection message or the mapping rules ever change, all twenty handlers have to change together.

The duplication also hides a real defect. The general handler catches every exception, including the exceptions this plugin throws on purpose. CreatePage calls GetPages inside its own try to turn the parent title into a page id. GetPages already maps a network failure to UserFriendlyException. That exception then travels up into CreatePage's catch of Exception and comes out as an InternalException with the same text. The caller gets an internal error for what is plainly a connection problem. The plugin host probably shows or handles those two exception types differently.

Take a concrete case. Creating a page while the network drops during the parent lookup goes like this today: GetPages throws UserFriendlyException with "Unable to connect to the WordPress server. Check your internet connection and try again." CreatePage's general handler then turns that into InternalException with the same message. After the change, the UserFriendlyException from GetPages reaches the caller of CreatePage unchanged.

The same hazard applies to anything else called inside these try blocks that may already throw a friendly exception. That probably includes GetPrototype for a bad blog address and ParseResponse for some server faults such as rejected credentials, since the login path elsewhere already reports a wrong password as UserFriendlyException. Under the present code those would all be downgraded to InternalException in these five methods.

My plan is one private method that takes the caught exception and returns the exception to throw. Each method's chain of four handlers becomes a single catch of Exception that throws whatever that method returns. The method checks UserFriendlyException first and returns it unchanged. Next it checks for WebException, SocketException or IOException and returns a fresh UserFriendlyException with the connection message, word for word as today. For anything else it returns a new InternalException built from the message, exactly as the general handlers do now. Because it is an instance method, it builds PluginInfo from this in the same way as the inline handlers.

The order of the type checks matters. It has to mirror the catch order it replaces, with the friendly check added in front. A WebException is never a UserFriendlyException, so putting the friendly check first changes nothing for real connection failures. I use the is operator for the connection checks, so subclasses of IOException still count as connection failures, just as catch (IOException) caught them. SocketException does not derive from IOException, so it needs its own check, as it had its own handler before.

I considered simpler alternatives. The smallest fix would add a catch of UserFriendlyException with a bare rethrow at the top of each chain. That fixes the defect but adds a fifth handler to each of the five methods. The duplication, which is half the problem, gets worse. Exception filters would let the handlers stay inline with conditions. This file is written against older APIs such as XmlTextWriter, though, so I do not want to depend on a newer compiler feature for it.

A larger rewrite would move the whole request cycle into one helper: GetPrototype, the common three params, writing the stream, the byte counters and ParseResponse. That is tempting, but it raises questions the error mapping does not. SetOptions deliberately does not touch SentBytes or ReceivedBytes. The result casts must stay inside the try so a wrong type still becomes InternalException. CreatePage's preparation casts and its nested GetPages would have to run inside the helper's try. I keep this step to the failure mapping and leave the request cycle as it stands.

There is one trade-off. When a caught UserFriendlyException is returned and thrown again with throw, its stack trace restarts at that throw. A bare rethrow would keep the original trace. The type, the message and the PluginInfo the exception already carries all stay the same, and those are what the caller acts on. I accept that in exchange for having one place that decides the mapping.

I deliberately keep the InternalException case as it is. An InternalException from a nested call, for example GetPages failing to parse inside CreatePage, is still re-wrapped into a new InternalException with the same message. That is exactly what happens today, and the caller cannot tell the difference. Letting it pass through as well would be harmless, but the task does not ask for it.

Most outcomes stay the same. SetOptions with a map holding a null value still throws NullReferenceException from option.Value.ToString() inside the try. That is neither friendly nor a connection failure, so it still ends as InternalException with the message "Object reference not set to an instance of an object." A WebException from GetResponse in any of the five methods still becomes UserFriendlyException with the connection message. DeletePage with a null argument, or a cast failure on any parsed result, still maps to InternalException. The guard at the top of SetOptions and CreatePage, the cursor restore in finally, and the byte counters all stay outside the changed handlers.

Several comments have to follow the code. The file header says connection failures become UserFriendlyException and any other failure becomes InternalException. That is no longer true for a friendly exception raised during a call, so I reword it to name the single mapping point and the pass-through. SetOptions' comments about handler order and about "everything else" describe a chain that no longer exists, so one comment on the remaining catch replaces them. I keep the mention of ParseResponse faults but word it for faults raised as ordinary exceptions, because a friendly one now passes through. The GetPages summary says anything besides network failures maps to InternalException, so I add the friendly case there too. The other summaries still hold as written.

For tests, the existing SetOptions case with bad values must still get InternalException, and it should. A new case should pin the defect. Point CreatePage at an unreachable blog address, or at an address where the page listing fails at the connection level, and assert Assert.Throws of UserFriendlyException rather than InternalException, with the connection message. A case that calls GetPageTemplates or DeletePage against the same unreachable address should assert the same type and message to show the connection mapping is unchanged. If ParseResponse turns out to raise UserFriendlyException for rejected credentials, a wrong-password call to GetPages should now also produce UserFriendlyException. That still has to be checked against how ParseResponse behaves before it becomes an assertion.

@@ -3,10 +3,11 @@
  * public method switches to the wait cursor and gets a request from GetPrototype for BlogAddress.
  * It then builds a methodCall whose first three params are _blogId and the decrypted _username and
  * _password, writes it to the request stream, and passes the loaded response XML to ParseResponse
- * with the method name. Connection-level failures become UserFriendlyException, any other failure
- * becomes InternalException, and the earlier cursor is restored in finally. The page methods also
- * add to SentBytes and ReceivedBytes, and CreatePage calls GetPages to turn a parent title into an
- * id before sending wp.newPage.
+ * with the method name. Every failure goes through TranslateFailure: connection-level failures
+ * become UserFriendlyException, a UserFriendlyException raised during the call reaches the caller
+ * as it is, and any other failure becomes InternalException. The earlier cursor is restored in
+ * finally. The page methods also add to SentBytes and ReceivedBytes, and CreatePage calls GetPages
+ * to turn a parent title into an id before sending wp.newPage.
  */
 using System;
 using System.IO;
@@ -89,29 +90,14 @@
 					ParseResponse("wp.setOptions", XDocument.Load(new XmlTextReader(response.GetResponseStream())));
 				}
 			}
-			catch (WebException)
-			{
-				// WebException, SocketException and IOException all map to the same connection
-				// message. They are caught before the general handler so they are not wrapped as
-				// InternalException.
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (SocketException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (IOException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (Exception e)
-			{
-				// Everything else, such as a server fault raised by ParseResponse or a malformed
+			catch (Exception e)
+			{
+				// All failures go through TranslateFailure: WebException, SocketException and
+				// IOException become the friendly connection message, a UserFriendlyException
+				// raised inside the call passes through, and everything else, such as a server
+				// fault that ParseResponse raises as an ordinary exception or a malformed
 				// response, keeps only its message in InternalException.
-				throw new InternalException(new PluginInfo(this), e.Message);
+				throw TranslateFailure(e);
 			}
 			finally
 			{
@@ -184,8 +170,9 @@
 		#region IPages Members
 		/// <summary>
 		/// Lists all pages of _blogId: the count -1 asks for every page, where the server would
-		/// send 10. Network failures map to the friendly message, and anything else, including a
-		/// cast failure on the parsed result, maps to InternalException.
+		/// send 10. Network failures map to the friendly message, a friendly error raised during
+		/// the call passes through, and anything else, including a cast failure on the parsed
+		/// result, maps to InternalException.
 		/// </summary>
 		public Collection<Article> GetPages()
 		{
@@ -224,24 +211,9 @@
 					result = (Collection<Article>)ParseResponse("wp.getPages", XDocument.Load(new XmlTextReader(response.GetResponseStream())));
 				}
 			}
-			catch (WebException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (SocketException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (IOException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (Exception e)
-			{
-				throw new InternalException(new PluginInfo(this), e.Message);
+			catch (Exception e)
+			{
+				throw TranslateFailure(e);
 			}
 			finally
 			{
@@ -288,24 +260,9 @@
 					result = (int)ParseResponse("wp.deletePage", XDocument.Load(new XmlTextReader(response.GetResponseStream())));
 				}
 			}
-			catch (WebException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (SocketException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (IOException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (Exception e)
-			{
-				throw new InternalException(new PluginInfo(this), e.Message);
+			catch (Exception e)
+			{
+				throw TranslateFailure(e);
 			}
 			finally
 			{
@@ -350,24 +307,9 @@
 						(Collection<string>)ParseResponse("wp.getPageTemplates", XDocument.Load(new XmlTextReader(response.GetResponseStream())));
 				}
 			}
-			catch (WebException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (SocketException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (IOException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (Exception e)
-			{
-				throw new InternalException(new PluginInfo(this), e.Message);
+			catch (Exception e)
+			{
+				throw TranslateFailure(e);
 			}
 			finally
 			{
@@ -501,31 +443,44 @@
 					pageToCreate["page_id"] = id;
 				}
 			}
-			catch (WebException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
+			catch (Exception e)
+			{
+				// A friendly connection error from the nested GetPages call passes through here
+				// instead of being re-wrapped as InternalException.
+				throw TranslateFailure(e);
+			}
+			finally
+			{
+				Cursor.Current = currentCursor;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Turns a failure caught by one of the calls above into the exception the caller
+		/// receives. A UserFriendlyException that is already raised is returned unchanged.
+		/// WebException, SocketException and IOException, including its subclasses, become the
+		/// friendly connection message. Anything else keeps only its message in
+		/// InternalException.
+		/// </summary>
+		private Exception TranslateFailure(Exception failure)
+		{
+			// The friendly check comes first so that an error already meant for the user, such
+			// as one from a nested GetPages call, is not downgraded to InternalException.
+			if (failure is UserFriendlyException)
+			{
+				return failure;
+			}
+
+			// SocketException does not derive from IOException, so it is checked on its own.
+			if (failure is WebException || failure is SocketException || failure is IOException)
+			{
+				return new UserFriendlyException(new PluginInfo(this),
 					"Unable to connect to the WordPress server. Check your internet connection and try again.");
 			}
-			catch (SocketException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (IOException)
-			{
-				throw new UserFriendlyException(new PluginInfo(this),
-					"Unable to connect to the WordPress server. Check your internet connection and try again.");
-			}
-			catch (Exception e)
-			{
-				throw new InternalException(new PluginInfo(this), e.Message);
-			}
-			finally
-			{
-				Cursor.Current = currentCursor;
-			}
-		}
-
-		#endregion
+
+			return new InternalException(new PluginInfo(this), failure.Message);
+		}
 	}
 }
